Replacing the column in one of the PanelI slots, S66 to S72, drops the new column at the end of the grid, wherever the old one stood. Anyone who swaps in a differently configured column loses the layout, including an order the user arranged by dragging headers. A replacement should take over the place of the column it replaces, both in the grid's column collection and on screen, unless the new column already brings its own display position. Filling an empty slot should still append, and clearing a slot should work as today. The PanelH slots, S55 to S65, are out of scope.

The handlers for S66 to S72 all do the same job when a slot changes. If there was an old column, they remove it from DataGridView.Columns and dispose it. If there is a new one, they set HasPanelI to true, call Init with PanelI and the slot name unless the column is already initialized, and call Columns.Add. The seven bodies differ only in the name string and in a few comments.

The trouble is in how those two halves meet. The first half throws away the only record of where the slot stood, because once Remove has run the old column no longer has a position in the grid. The second half then has nothing to go on and uses Add, which always appends to the collection. For a first assignment that is right. For a replacement it means the slot silently moves to the end.

A concrete case: the grid holds three columns, A from S66, B from S67 and C from S68, at indexes 0, 1 and 2. Someone assigns a new column N to S67. Under the present lines B goes, C slides to index 1, and N is added at index 2, so the grid reads A, C, N. What the caller means is a different column in the same slot, so it ought to read A, N, C. With the position noted before removal, N is inserted at index 1 and C moves back to 2.

The collection index is not the whole story, because a DataGridView keeps a separate DisplayIndex that changes when the user drags a header. Take the same three columns after the user has dragged C to the front: C shows first, then A, then B, while the collection indexes are still 0, 1 and 2 for A, B and C. Replacing A today shows C, B, N. If I restored only the collection index, N would sit at index 0 and would by default be displayed at 0 as well, which pushes C away from the front where the user put it.

So I need both numbers. For A they are index 0 and display index 1. Removing A leaves C displayed at 0 and B at 1. Inserting N at index 0 with display index 1 pushes B to 2, and the user sees C, N, B. That is the arrangement they had, with only the replaced column different.

Both values have to be read before Remove, since a detached column has no meaningful place in the grid. Disposal can stay directly after removal, as it is now, because nothing later needs the old object once the two integers are held in locals. That also keeps the present ownership rule: a replaced column is taken out and disposed by the slot.

There is one case where I should not impose the old display position. A caller may set DisplayIndex on the new column before assigning it, and Init may conceivably do the same. An untouched, unattached column reports -1, so I take over the old display index only when the new column's value is below zero. A column with a position of its own keeps it. I do this after Init and before the insertion, because the grid takes a position already set on the column into account when it comes in, and shifts its neighbours accordingly.

The insertion cannot run out of range in the ordinary case. The old index is at most the old count minus one, and after the removal the count is exactly that, so even replacing the last column gives an Insert at the end, which is the same as Add. The same arithmetic holds for the display index. This assumes that setting HasPanelI and running Init do not themselves take columns out of the grid. I think that is safe, since the flag is normally already on when a replacement comes along, but it should be checked.

Clearing a slot needs no new behaviour. With a null NewValue the old column is removed and disposed and nothing follows, and HasPanelI stays on as it does now. Filling an empty slot has no old column, so the index stays at -1 and the code falls through to Add. As a consequence, clearing a slot and filling it again still appends: the grid may have changed in between, and I do not want to remember a position that may no longer mean anything.

I could write the extra lines into each of the seven handlers, but that turns a dozen repeated lines into some twenty, with an ordering that is easy to get subtly wrong in one copy. One private method that takes the change args and the slot name holds the whole sequence instead, and each handler becomes a single call. The handlers remain protected virtual with the same signatures, so an override that calls the base still gets the full behaviour.

The method sets HasPanelI itself rather than taking a panel as an argument. PanelI is read only after the flag is on, and only when there is a new column that needs Init. Passing the panel in from each handler would evaluate it before the flag is set, and would do so even when a slot is merely being cleared. Keeping the read inside preserves the order the present code depends on.

That choice also marks the limit of this step. The header comment says S55 to S65 attach to PanelH, and those slots append on replacement too. Column order is something people see, so I prefer to settle the behaviour on one panel's slots first; the PanelH group can follow the same approach later. Until then the two groups differ, and the header comment should say so plainly instead of leaving a reader to assume that all slots act alike.

Frozen columns deserve a look. An appended unfrozen column never lands among frozen ones, but one that takes the place of a frozen column can. The grid has its own rules for keeping frozen columns together and will probably adjust the newcomer's Frozen state. That seems the right outcome for a column standing in that place, but it is worth trying by hand.

A test should fill S66, S67 and S68, replace S67, and check that the new column has index 1, that C is back at 2, and that the old column has left the collection. A second should move C to display index 0, replace S66, and expect the new column at index 0 and display index 1. Others should cover replacing the last column, a replacement that brings its own DisplayIndex, a first assignment that lands at the end, and clearing with null, after which the count is one lower and HasPanelI is still true.

@@ -5,7 +5,9 @@
  * X setter stores the new value and calls OnXChanged, which takes the old column out of the grid
  * and disposes it, then turns on the owning panel, initializes the new column against that panel
  * with its slot name, and adds it to the grid. Only then does the public XChanged event fire.
- * Slots S55 to S65 attach to PanelH, and S66 to S72 attach to PanelI.
+ * Slots S55 to S65 attach to PanelH, and S66 to S72 attach to PanelI. A replacement in a PanelI
+ * slot takes over the place of the column it replaces. A replacement in a PanelH slot is added at
+ * the end of the grid.
  */
 using CN.Common;
 namespace DORLADOR.Pd.ReFile.ReC
@@ -557,6 +559,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out a change of one PanelI slot on the grid. The old column is removed and
+		/// disposed, and the new one is initialized against PanelI and put in its place. Without
+		/// an old column the new one goes to the end of the grid.
+		/// </summary>
+		private void ChangePanelIColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string slotName)
+		{
+			var columns = this.DataGridView.Columns;
+			// -1 means there is no earlier place to take over.
+			int index = -1;
+			int displayIndex = -1;
+			if(e.OldValue!=null)
+			{
+				// Both positions are read before Remove, because a detached column has none. They
+				// differ once the user has dragged a header to another place.
+				index = columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
+				columns.Remove(e.OldValue);
+				// Disposal follows removal, so a column from this slot cannot be assigned again
+				// after it has been replaced or cleared.
+				e.OldValue.Dispose();
+			}
+			if(e.NewValue!=null)
+			{
+				// The flag is set before PanelI is read for Init. Clearing a slot does not switch
+				// it off, so the panel stays enabled after its last column is removed.
+				HasPanelI = true;
+				// An already initialized column keeps the panel and name it has.
+				if(!e.NewValue.IsInited) e.NewValue.Init(false,
+					PanelI,
+					slotName);
+				if(index<0)
+				{
+					columns.Add(e.NewValue);
+				}
+				else
+				{
+					// A column that brings its own display position keeps it.
+					if(e.NewValue.DisplayIndex<0) e.NewValue.DisplayIndex = displayIndex;
+					columns.Insert(index, e.NewValue);
+				}
+			}
+		}
+
 		protected virtual AyDataGridViewTextBoxColumn DefaultS66()
 		{
 			return new AyDataGridViewTextBoxColumn();
@@ -587,21 +633,8 @@
 		/// <summary>Called when <see cref="S66"/> property is changed.</summary>
 		protected virtual void OnS66Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				// From S66 onward, columns attach to PanelI instead of PanelH. The ordering stays
-				// the same: HasPanelI is set before PanelI is read for Init.
-				HasPanelI = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,
-					PanelI,
-					"S66");
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+			// From S66 onward, columns attach to PanelI instead of PanelH.
+			ChangePanelIColumn(e, "S66");
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS67()
@@ -636,21 +669,7 @@
 		/// <summary>Called when <see cref="S67"/> property is changed.</summary>
 		protected virtual void OnS67Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				// Clearing S67 does not switch HasPanelI off, so the panel stays enabled after its
-				// last column is removed.
-				HasPanelI = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,
-					PanelI,
-					"S67");
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+			ChangePanelIColumn(e, "S67");
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS68()
@@ -685,19 +704,7 @@
 		/// <summary>Called when <see cref="S68"/> property is changed.</summary>
 		protected virtual void OnS68Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasPanelI = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,
-					PanelI,
-					"S68");
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+			ChangePanelIColumn(e, "S68");
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS69()
@@ -732,21 +739,7 @@
 		/// <summary>Called when <see cref="S69"/> property is changed.</summary>
 		protected virtual void OnS69Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				// Disposal follows removal, so a column from this slot cannot be assigned again
-				// after it has been replaced or cleared.
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasPanelI = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,
-					PanelI,
-					"S69");
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+			ChangePanelIColumn(e, "S69");
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS70()
@@ -780,19 +773,7 @@
 		/// <summary>Called when <see cref="S70"/> property is changed.</summary>
 		protected virtual void OnS70Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasPanelI = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,
-					PanelI,
-					"S70");
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+			ChangePanelIColumn(e, "S70");
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS71()
@@ -827,21 +808,7 @@
 		/// <summary>Called when <see cref="S71"/> property is changed.</summary>
 		protected virtual void OnS71Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasPanelI = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,
-					PanelI,
-					"S71");
-				// The column is added after Init with PanelI and "S71". An already initialized
-				// column is added without that call.
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+			ChangePanelIColumn(e, "S71");
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS72()
@@ -876,20 +843,8 @@
 		/// <summary>Called when <see cref="S72"/> property is changed.</summary>
 		protected virtual void OnS72Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasPanelI = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,
-					PanelI,
-					"S72");
-				// Last PanelI slot with its handler in this part of the class.
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+			// Last PanelI slot with its handler in this part of the class.
+			ChangePanelIColumn(e, "S72");
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS73()
